When the whiteboard page list arrives, the only size we can get from it is the first usable page's. Documents that mix slide shapes are common, for example a landscape deck followed by a portrait scan. Showing any later page at the first page's size stretches or crops it. Callers need to ask for the size of a particular page in the list, and to learn whether that page actually carried a usable size. Today's page-list size lookup must keep returning exactly what it returns now, because the start path and the page-list path already depend on it.

The page-list model holds an array `p` of `Page` entries, and each entry has a `prop` string of the form WIDTHxHEIGHT. `PageListData.GetSize` walks that array, skips pages whose `prop` is empty, and stops at the first page whose `prop` splits on 'x' into at least two parts. That page's numbers become the size. Every page after it is ignored, so the model has no way to say how large page two or page five is. The information is already in the message, but there is no way to read it.

I don't want to change `PageListData.GetSize` itself. The manager calls it after deserializing a page list and uses the result as the board size. Its odd behaviour is documented in its own comments and other code probably relies on it, for example "abcx720" giving width 0 and height 720. So the plan is to add a per-page lookup alongside it and only extend the comment inside `GetSize`, noting that later pages are never consulted there.

The parsing itself belongs on `Page`, since a page owns its `prop`. I'll give `Page` a `GetSize(out width, out height)` that returns a bool. It starts at 1280x720 like the other two size readers. I looked at reusing the `StartOrStopData.GetSize` pattern, but its `&&` chain writes into the out parameters directly. For "wx600" that leaves width at 0 and height at 720 while reporting false, a half-written result that a caller has to know to ignore. Instead I'll parse into two locals and copy them into `width` and `height` only when both parse. A false result then always means the caller still holds the full default. Definite assignment works out because both locals are only read inside the branch where the whole `&&` chain succeeded.

On `PageListData`, a `GetPageSize(int index, out width, out height)` also starts at 1280x720. It delegates to the page's `GetSize` only when `p` is non-null, the index is not negative, the index is below `p.Length`, and the entry at that index is not null. JSON can carry a literal null inside the array, so the last check matters. The index is zero-based into `p`. I bound it by `p.Length` rather than by `c`, because `c` is the declared total and may not match how many entries actually arrived. Reading past the array is what would throw.

Some example values. Take a list whose pages have props "1920x1080" and "1080x1920". The existing `GetSize` gives 1920 and 1080 no matter which page is displayed. The new lookup with index 1 gives width 1080, height 1920 and true, and with index 0 it gives 1920, 1080 and true. Index 2 on that list gives false and 1280x720. Now take a single page with prop "abcx720". The existing `GetSize` keeps giving width 0 and height 720. The per-page lookup gives false with 1280 and 720 intact.

Some edge cases stay as they are. An empty `prop` returns false with the default. A prop like "1920x1080x2" gives 1920, 1080 and true, because only the first two parts are read, the same as in the other readers. Whitespace around the numbers is accepted by `int.TryParse` with its default style, so " 1920 x 1080 " still parses. I'm not adding an uppercase 'X' or any other separator. The format comment on `prop` says lowercase 'x', and the other two readers would disagree with a looser one. None of this touches the data contract. The new members are methods, so serialization of `Page` and `PageListData` is unchanged and nothing sent to or received from the server changes.

Besides the two new methods, the header comment of the file needs a sentence saying a single page's size can be read by index and that the lookup reports whether that page had a usable size. The comment inside `PageListData.GetSize` gets a line pointing out that later pages are not examined there.

Tests should pin down the following. A two-page list with different sizes returns each page's own size by index. A negative index, an index equal to `p.Length`, a null `p` and a null entry each return false with 1280x720. A prop of "abcx720" or "1920xabc" returns false with both values still at the default. The existing `GetSize` still returns 0 and 720 for "abcx720", which guards the unchanged path.

@@ -3,7 +3,9 @@
  * ParseCommandType reads only the type field of an incoming message so the caller can pick a
  * handler, and ConverterToStartOrStopData deserializes a start/stop message in full. Page lists
  * and start/stop messages both carry a size string of the form WIDTHxHEIGHT. GetSize splits that
- * string on 'x' and falls back to 1280x720 when no usable size is found. StartOrStopData is also
+ * string on 'x' and falls back to 1280x720 when no usable size is found. A single page's size can
+ * also be read by its index in the page list, which reports whether that page carried a usable
+ * size. StartOrStopData is also
  * filled in for outgoing messages, where a non-null url marks a start and a null url marks a stop.
  */
 using System;
@@ -36,6 +38,25 @@
         public int c { get; set; }
 
         /// <summary>
+        /// 解析指定页面的白板大小
+        /// </summary>
+        /// <param name="index">页面在p中的下标，从0开始</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>True when the page exists and its prop holds two numbers; otherwise width and height stay 1280x720.</returns>
+        public bool GetPageSize(int index, out int width, out int height)
+        {
+            bool ret = false;
+            width = 1280;
+            height = 720;
+            if (p != null && index >= 0 && index < p.Length && p[index] != null)
+            {
+                ret = p[index].GetSize(out width, out height);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 解析白板大小
         /// </summary>
         /// <param name="width"></param>
@@ -51,7 +72,8 @@
                 foreach (Page page in p)
                 {
                     // Pages with an empty prop are skipped. The first page whose prop splits into
-                    // at least two parts decides the size and ends the search.
+                    // at least two parts decides the size and ends the search. Later pages are
+                    // never looked at here; a particular page's size is read by its index instead.
                     if (!System.String.IsNullOrEmpty(page.prop))
                     {
                         // Splitting "1920x1080" gives the parts "1920" and "1080". Any part after
@@ -96,6 +118,33 @@
         [DataMember(IsRequired = false)]
         public string prop { get; set; } 
 
+        /// <summary>
+        /// 解析本页面大小
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public bool GetSize(out int width, out int height)
+        {
+            bool ret = false;
+            width = 1280;
+            height = 720;
+            if (!System.String.IsNullOrEmpty(prop))
+            {
+                string[] sizes = prop.Split('x');
+                int parsedWidth;
+                int parsedHeight;
+                // Both parts must parse before anything is written, so "abcx720" keeps the whole
+                // 1280x720 default instead of mixing 0 with a parsed height.
+                if (sizes.Length >= 2 && int.TryParse(sizes[0], out parsedWidth) && int.TryParse(sizes[1], out parsedHeight))
+                {
+                    width = parsedWidth;
+                    height = parsedHeight;
+                    ret = true;
+                }
+            }
+            return ret;
+        }
+
     }
 
     /// <summary>
